When the splash screen asks for a keypress, it shows the prompt and then freezes until the timeout ends. The person at the cash desk cannot tell how long the offer stands, and the window does not repaint. While it waits, the splash should show the whole seconds left after the prompt, such as "(2)" then "(1)", stay live, and return to the plain prompt afterwards. An empty prompt gets no number, and text set during the wait should keep the countdown. The wait still lasts its full timeout. If the splash is hidden meanwhile, the wait ends and reports no key.

GetSplashPressedChar writes the prompt into the splash, pumps messages once, sleeps for the whole timeout in one go, pumps once more and returns the pressed key. During that single Thread.Sleep nothing on the thread runs, so the splash is a still picture. If another window passes over it, it may stay unpainted until the sleep ends, and a key pressed in that time is only picked up by the second DoEvents. Nothing on screen says that the offer is limited in time, or how much of that time is left.

That is a weakness of the interface rather than of the result. The method knows the timeout exactly and keeps it to itself. A person who reads the prompt late has no way to know whether a key still counts, so I want the remaining time to stand next to the prompt, where the eye already is.

The number goes into the existing status text, as the prompt followed by the seconds in brackets. I considered a worded form such as "seconds left", but a sentence needs a translation for every language the cash desk runs in, while a bracketed digit needs none. The status text is also a display surface on the splash that this class already writes to, so the splash form itself does not have to change.

A countdown cannot be drawn from inside one long sleep, so the wait has to be cut into steps. I choose 100 milliseconds: short enough that the digit changes close to the right moment and the window repaints promptly, and long enough that the loop is idle nearly all the time. A timer with an asynchronous result would be the tidier design in general, but the method returns a char to a caller that is waiting for it, and that contract has to stay.

Adding up the steps would drift, because each sleep can overrun a little and handling messages takes time too. I therefore measure the elapsed time with a Stopwatch and derive the remainder from the timeout on every pass. The last sleep is limited to whatever remains, so the total stays close to what the caller asked for.

Take the prompt "Press a key" with a timeout of 2000. Today the splash shows "Press a key" unchanged for about two seconds. With the new code it shows "Press a key (2)" for roughly the first second, "Press a key (1)" for the next, and then plain "Press a key" again. Rounding up is what makes this read naturally: 1900 milliseconds left still shows 2, and the digit never reaches 0 while a key would still count. With 2500 the first digit is 3 and stands for about half a second.

A timeout of 0 deserves a check, since the loop body runs before its condition is tested. The prompt is written plainly, the remainder rounds to 0 so no digit appears, Thread.Sleep receives 0, and the method goes on to read the key, as it does at present. A negative value also reaches Thread.Sleep unaltered on the first pass, so it is treated the way it is now instead of being silently turned into no wait. That is why I test at the bottom of the loop and not at the top.

SetSplashText can now be reached while a wait is running, because messages are handled throughout. If it wrote straight to the form, the digit would vanish until the next second, and the loop would then bring back the old prompt. So the class remembers the caller's text and the seconds left separately, and one place combines them. A text set halfway through simply appears with the current digit. When the text is empty I leave the digit out, since a bare number with no prompt explains nothing.

The more frequent pumping has a cost that I have to face: an event handler may call HideSplash in the middle of the wait. Already today, if that happened during either DoEvents call, the final read of PressedChar would hit a null field. With about twenty pumps in two seconds instead of two, the case is more likely. I keep a reference to the splash the wait began with, and as soon as the field no longer matches it I return '\0', which this method already uses for no key. HideSplash also clears the text and the seconds, so a later splash does not inherit a stale countdown.

I am deliberately not ending the wait at the first key. It is tempting, but it would change which key is reported when several are pressed, and it depends on how PressedChar behaves before any key arrives, which would still have to be checked in the splash form. The caller is therefore held for the full timeout as before, unless the splash disappears.

Tests should pin down the sequence of status texts for 2000, ending with the plain prompt, and the absence of a digit for a timeout of 0 and for an empty prompt. Two further cases matter: a text set from a handler during the wait keeps the digit, and hiding the splash from a handler returns '\0' well before the timeout. By eye, I would drag another window across the splash during the wait and confirm that it repaints.

@@ -1,9 +1,12 @@
 /*
  * Presents the cash desk main form by forwarding show, hide and init calls to the base class's
  * MainForm. It also keeps at most one splash form, created lazily and dropped on hide, whose
- * status text and pressed key can be read in between. Exit closes the form and, when asked, may
- * also call a shutdown routine.
+ * status text can be set and pressed key read in between. While it waits for a key, the splash
+ * shows the seconds left after the status text. Exit closes the form and, when asked, may also
+ * call a shutdown routine.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using QuaneRen.MP2003.Globals.Forms;
@@ -16,7 +19,14 @@
     public class MainFormPresenter :
         PCashDeskPresenter<MainFormController, IMainFormPresenter, MainFormView>, IMainFormPresenter
     {
+        // Longest pause, in milliseconds, between two repaints of the splash during a wait.
+        private const int SplashWaitStep = 100;
+
         private SplashForm splash;
+        // Status text as the caller gave it, without the countdown.
+        private string splashText;
+        // Whole seconds left in a running wait for a key; 0 when there is nothing to count.
+        private int splashSecondsLeft;
 
         public MainFormPresenter(MainFormView mainForm, MainFormController controller)
             : base(mainForm, controller)
@@ -69,6 +79,9 @@
                 // Clearing the field lets the next ShowSplash create a fresh form instead of
                 // reusing a closed one.
                 splash = null;
+                // A fresh form must not inherit the text or countdown of this one.
+                splashText = null;
+                splashSecondsLeft = 0;
             }
         }
 
@@ -76,7 +89,8 @@
         {
             if (splash != null)
             {
-                splash.StatusText = text;
+                splashText = text;
+                ShowSplashStatus();
             }
         }
 
@@ -86,18 +100,52 @@
             if (splash == null)
                 return '\0';
 
-            splash.StatusText = text;
+            SplashForm waitingSplash = splash;
+            SetSplashText(text);
+            // Holds the caller for the whole timeout, e.g. 2000 gives about two seconds, but in
+            // short steps, so that the splash can repaint its countdown and collect a keypress.
+            Stopwatch watch = Stopwatch.StartNew();
+            int left = timeout;
+            do
+            {
+                SetSplashSecondsLeft((int)Math.Ceiling(left / 1000.0));
+                Application.DoEvents();
+                // An event handled just now may have hidden the splash; then there is no key.
+                if (splash != waitingSplash)
+                    return '\0';
+
+                Thread.Sleep(Math.Min(left, SplashWaitStep));
+                left = timeout - (int)watch.ElapsedMilliseconds;
+            }
+            while (left > 0);
+
+            SetSplashSecondsLeft(0);
             Application.DoEvents();
-            // Blocks the calling thread for the whole timeout, e.g. 2000 gives about two seconds;
-            // the DoEvents calls around it let the splash repaint and collect a keypress.
-            Thread.Sleep(timeout);
-            Application.DoEvents();
-            return splash.PressedChar;
+            return splash == waitingSplash ? splash.PressedChar : '\0';
         }
 
         public void InitMainForm()
         {
             MainForm.InitMainForm();
         }
+
+        private void SetSplashSecondsLeft(int seconds)
+        {
+            // The text is rewritten only when the number changes, so the splash does not flicker.
+            if (seconds != splashSecondsLeft)
+            {
+                splashSecondsLeft = seconds;
+                ShowSplashStatus();
+            }
+        }
+
+        private void ShowSplashStatus()
+        {
+            // A number without a prompt would mean nothing, so an empty text stays empty.
+            if (splashSecondsLeft > 0 && !string.IsNullOrEmpty(splashText))
+                splash.StatusText = string.Format("{0} ({1})", splashText, splashSecondsLeft);
+            else
+                splash.StatusText = splashText;
+        }
     }
 }
